Left Scan, Right Scan and Pistol Scan exist on both the larger and the smaller key layout, and each layout spells out their barcode ids separately. If someone moves a slot in one layout and forgets the other, the same physical key ends up under two different ids, and nothing catches it. The code, enabled and wakeup triplet is also written out by hand for every key that has wakeup. Please make each shared key's slot live in one place and the wakeup triplet be laid out once. Every generated id, value and item order must stay exactly as it is today.

The keys that carry a wakeup value are the ones worth restructuring here. In the larger layout these are Scan, Left Scan, Right Scan and Pistol Scan. In the smaller one they are Function1, Volume Up, Volume Down and again Left Scan, Right Scan and Pistol Scan. Each of these cases makes three AddItem calls with three full hex literals, one for code, one for enabled and one for wakeup.

The real weakness is the overlap. Left Scan is written at slot 3C in Gen95_50KeyBarcode and, independently, at slot 3C in Gen35_KeyBarcode. Right Scan repeats 3D and Pistol Scan repeats 6C in the same way. The existing comment in the smaller layout even warns that changing a slot in one method without the other would split the same key across two ids. A comment is the only thing holding those eighteen literals together.

The second weakness follows from the first. Because the field byte is baked into each literal, a single slot appears three times per case. Moving one shared key means touching six literals, and a slip in any of them still compiles. A wrong digit would send, say, the wakeup value to another key's slot, and the switch has no way to notice.

So I want two things: one definition of each shared slot, and one definition of how a slot turns into the three wakeup-key items. For the first, three private long constants do the job: LeftScanSlot, RightScanSlot and PistolScanSlot. Each holds the prefix and slot byte, with the field byte and the low byte left at 00. For the second, a private static method, AddWakeupKeyItems, takes such a base plus the index and the key, and makes the three calls.

I consider having the smaller layout forward its three scan names to Gen95_50KeyBarcode, since that method already handles them. That removes the duplication in fewer lines, but it ties the small layout to the large one for no reason except shared ids, and it matches the key name twice. A separate method with its own switch for the shared keys has the same double matching. Constants keep each switch readable as a plain list of the keys its layout supports.

I also leave the keys that only have code and enabled alone. They are a different shape, two items rather than three, and a slot that belongs to one layout cannot drift away from a counterpart. Folding them into a general helper with an optional wakeup would make the change much wider and would blur which keys carry wakeup, which is precisely what the new method's name states.

The arithmetic has to reproduce the present ids exactly. Take Left Scan with index 2. Today the three calls use 0xB02_3C01_02, 0xB02_3C02_02 and 0xB02_3C03_02. With the constant 0xB02_3C00_00, the helper first forms 0xB02_3C00_02 and then adds 0x01_00, 0x02_00 and 0x03_00, which gives the same three numbers in the same order, carrying key.code, key.enabled and key.wakeup respectively.

A key from only one layout works the same way. Volume Down with index 0 writes 0xB02_5C01_00, 0xB02_5C02_00 and 0xB02_5C03_00 at present. Passing 0xB02_5C00_00 as the base yields exactly those ids. Slots with a single user, such as Function1, the volume keys and Scan, stay as literals at their case, because naming them would add indirection without protecting anything.

Types need a little care. These hex literals are wider than 32 bits, so the present expressions are already long plus int, and AddItem therefore receives a long today. The helper declares slotBase and its local id as long, so the argument type is unchanged and the same AddItem overloads should be chosen for the three values. If the parameter were an int, the literals would not convert and the build would stop, so that mistake cannot slip through quietly.

Large indexes deserve a thought, since the index lands in the low byte. With index 256, Left Scan's code id is 0xB02_3C02_00 under the present lines, which is also the enabled id for index 0. The new sum gives the same number. I deliberately keep that as it is: deciding what an index above 255 should mean is a separate question, and a rewrite that promises identical output is the wrong place to answer it.

AdcB is passed by ref into both layout methods, so I pass it by ref into the helper as well. If ToBarcode happened to be a value type, handing over a copy would lose the added items, and keeping ref avoids having to depend on that. The helper never assigns to it. The summary of the larger layout says AdcB is used only through AddItem, so that sentence needs to mention AddWakeupKeyItems now.

Other comments need the same attention. The file header describes each id as one complete literal, which stops being accurate for wakeup keys, because their field byte is now added in the helper, so it gets a sentence about that. The warning about splitting a key across two ids goes away, since the hazard it describes is gone, and a short remark that the slots are shared takes its place. The note that Left Scan and Right Scan use the same ids in both layouts becomes a pointer to the constants.

Nothing changes for callers. Both layout methods keep their names and parameters, and they are called with the builder, the index and the key exactly as before. The assignment page adds up the result of Process into its product count. Each wakeup key still adds three items, so that count should be unaffected however Process arrives at it. The class is partial, so the new member names must not clash with members declared in its other part. That is unlikely, and the compiler settles it.

A test should pin the output rather than the structure. For each of the ten wakeup cases across the two layouts, it should compare the ids and values at index 0 and at some other index against literals written out in the test, in order. It should also check that Left Scan, Right Scan and Pistol Scan give identical items from both layouts. Expected ids should not be computed from the constants, because then a wrongly moved slot would pass.

@@ -5,7 +5,9 @@
  * state, and add only to the AdcB they are given. Each id is one hex literal laid out as a prefix,
  * a key slot byte, a field byte and a low byte of 00, and the caller's index is added to that low
  * byte. In every case code goes in field 01 and enabled in 02, and wakeup in 03 is added only for
- * scan, pistol, function and volume keys.
+ * scan, pistol, function and volume keys. Those keys go through AddWakeupKeyItems, which takes a
+ * literal with field byte 00 and adds the field itself. The slots of the three scan keys that both
+ * layouts share are named once, in the constants at the top of the class.
  */
 using System.Windows.Controls;
 using ADCtoBarcode;
@@ -15,12 +17,20 @@
 {
     public partial class ButtonProductBarcode
     {
+        // Slots of the scan keys that exist on both layouts. Each value is the prefix and the slot
+        // byte, with the field byte and the low byte left at 00. Gen95_50KeyBarcode and
+        // Gen35_KeyBarcode both read them, so a slot changed here changes for both layouts.
+        private const long LeftScanSlot = 0xB02_3C00_00;
+        private const long RightScanSlot = 0xB02_3D00_00;
+        private const long PistolScanSlot = 0xB02_6C00_00;
+
         /// <summary>
         /// Writes the items for one key of the larger layout. The switch picks a slot byte from
         /// key.name and adds code and enabled, plus wakeup for the four scan keys, at ids built
         /// from that slot and index. A name that matches no case adds nothing, because the switch
         /// has no default. Matching is exact and case-sensitive, so "keya" or "Key A" is skipped.
-        /// AdcB is only used through AddItem and is never reassigned here.
+        /// AdcB is only used through AddItem, here or in AddWakeupKeyItems, and is never
+        /// reassigned.
         /// </summary>
         private static void Gen95_50KeyBarcode(
             ref ToBarcode AdcB,
@@ -244,25 +254,18 @@
 
                 // SCAN
                 case "Scan":
-                    // Scan-type keys add a third item, wakeup, at field 03. Scan, Left Scan and
-                    // Right Scan sit at slots 3B, 3C and 3D.
-                    AdcB.AddItem(0xB02_3B01_00 + index, key.code);
-                    AdcB.AddItem(0xB02_3B02_00 + index, key.enabled);
-                    // For Scan with index 1 the three ids are 0xB02_3B01_01, 0xB02_3B02_01 and
+                    // Scan-type keys add a third item, wakeup, at field 03. Scan sits at slot 3B;
+                    // with index 1 its three ids are 0xB02_3B01_01, 0xB02_3B02_01 and
                     // 0xB02_3B03_01.
-                    AdcB.AddItem(0xB02_3B03_00 + index, key.wakeup);
+                    AddWakeupKeyItems(ref AdcB, 0xB02_3B00_00, index, key);
                     break;
                 case "Left Scan":
-                    // Left Scan and Right Scan use the same ids as their cases in
-                    // Gen35_KeyBarcode, so either layout writes these keys to slots 3C and 3D.
-                    AdcB.AddItem(0xB02_3C01_00 + index, key.code);
-                    AdcB.AddItem(0xB02_3C02_00 + index, key.enabled);
-                    AdcB.AddItem(0xB02_3C03_00 + index, key.wakeup);
+                    // Left Scan and Right Scan take slots 3C and 3D from the constants that
+                    // Gen35_KeyBarcode uses too.
+                    AddWakeupKeyItems(ref AdcB, LeftScanSlot, index, key);
                     break;
                 case "Right Scan":
-                    AdcB.AddItem(0xB02_3D01_00 + index, key.code);
-                    AdcB.AddItem(0xB02_3D02_00 + index, key.enabled);
-                    AdcB.AddItem(0xB02_3D03_00 + index, key.wakeup);
+                    AddWakeupKeyItems(ref AdcB, RightScanSlot, index, key);
                     break;
 
                 // SOFT KEY
@@ -291,11 +294,9 @@
 
                 // PISTOL SCAN
                 case "Pistol Scan":
-                    // Pistol Scan at slot 6C also writes wakeup in field 03, with the same three
-                    // ids as in Gen35_KeyBarcode.
-                    AdcB.AddItem(0xB02_6C01_00 + index, key.code);
-                    AdcB.AddItem(0xB02_6C02_00 + index, key.enabled);
-                    AdcB.AddItem(0xB02_6C03_00 + index, key.wakeup);
+                    // Pistol Scan at slot 6C also writes wakeup in field 03, and shares its slot
+                    // constant with Gen35_KeyBarcode.
+                    AddWakeupKeyItems(ref AdcB, PistolScanSlot, index, key);
                     break;
 
                 // SHIFT KEY PAD
@@ -461,6 +462,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the three items of a key that carries wakeup: code at field 01, enabled at 02 and
+        /// wakeup at 03, in that order. slotBase is the prefix and slot byte with the field byte
+        /// and the low byte at 00, for example 0xB02_3B00_00 for Scan.
+        /// </summary>
+        private static void AddWakeupKeyItems(
+            ref ToBarcode AdcB,
+            long slotBase,
+            int index,
+            AndroidKey key
+        )
+        {
+            // The index goes in the low byte; the field byte is added on top for each item.
+            long id = slotBase + index;
+            AdcB.AddItem(id + 0x01_00, key.code);
+            AdcB.AddItem(id + 0x02_00, key.enabled);
+            AdcB.AddItem(id + 0x03_00, key.wakeup);
+        }
+
         /// <summary>
         /// Writes the items for one key of the smaller layout. Every case here adds code, enabled
         /// and wakeup at fields 01, 02 and 03 under prefix 0xB02. Names outside these six cases add
@@ -480,41 +501,28 @@
                 // Function1 takes slot 6D, next to Pistol Scan at 6C. With index 0 its wakeup id
                 // is 0xB02_6D03_00.
                 case "Function1":
-                    AdcB.AddItem(0xB02_6D01_00 + index, key.code);
-                    AdcB.AddItem(0xB02_6D02_00 + index, key.enabled);
-                    AdcB.AddItem(0xB02_6D03_00 + index, key.wakeup);
+                    AddWakeupKeyItems(ref AdcB, 0xB02_6D00_00, index, key);
                     break;
                 // Volume Up and Volume Down use slots 5B and 5C; the 95/50 method has no case for
                 // them.
                 case "Volume Up":
-                    AdcB.AddItem(0xB02_5B01_00 + index, key.code);
-                    AdcB.AddItem(0xB02_5B02_00 + index, key.enabled);
-                    AdcB.AddItem(0xB02_5B03_00 + index, key.wakeup);
+                    AddWakeupKeyItems(ref AdcB, 0xB02_5B00_00, index, key);
                     break;
                 case "Volume Down":
-                    AdcB.AddItem(0xB02_5C01_00 + index, key.code);
-                    AdcB.AddItem(0xB02_5C02_00 + index, key.enabled);
-                    AdcB.AddItem(0xB02_5C03_00 + index, key.wakeup);
-                    break;
-                // Left Scan, Right Scan and Pistol Scan repeat the ids from Gen95_50KeyBarcode
-                // exactly. Changing a slot in one method without the other would split the same
-                // key across two ids.
+                    AddWakeupKeyItems(ref AdcB, 0xB02_5C00_00, index, key);
+                    break;
+                // Left Scan, Right Scan and Pistol Scan have the same ids as in
+                // Gen95_50KeyBarcode, because both methods take the slots from the same constants.
                 case "Left Scan":
-                    AdcB.AddItem(0xB02_3C01_00 + index, key.code);
-                    AdcB.AddItem(0xB02_3C02_00 + index, key.enabled);
-                    AdcB.AddItem(0xB02_3C03_00 + index, key.wakeup);
+                    AddWakeupKeyItems(ref AdcB, LeftScanSlot, index, key);
                     break;
                 case "Right Scan":
-                    AdcB.AddItem(0xB02_3D01_00 + index, key.code);
-                    AdcB.AddItem(0xB02_3D02_00 + index, key.enabled);
-                    AdcB.AddItem(0xB02_3D03_00 + index, key.wakeup);
+                    AddWakeupKeyItems(ref AdcB, RightScanSlot, index, key);
                     break;
                 // Pistol Scan is the final case; after it the switch ends with no default, so the
                 // method returns having added zero or three items.
                 case "Pistol Scan":
-                    AdcB.AddItem(0xB02_6C01_00 + index, key.code);
-                    AdcB.AddItem(0xB02_6C02_00 + index, key.enabled);
-                    AdcB.AddItem(0xB02_6C03_00 + index, key.wakeup);
+                    AddWakeupKeyItems(ref AdcB, PistolScanSlot, index, key);
                     break;
             }
         }
